When a reviewer overrides where a scanned message should go, or rescues a message that the scan proposed for Trash, there is no good way to get an adjusted candidate. The public constructor always builds a fresh Organize candidate, so the search text, classification step and reason, amount, due date, DMARC and body-inspection flags and other review metadata are lost unless every caller copies them by hand. A `with` copy cannot change the destination at all.

Reviewers need to set a new destination folder and keep everything else, including for former Trash candidates. The result must be as valid as a freshly built candidate.

Right now the record exposes `RecommendationKind`, `ProposedFolder` and `JunkCategory` as get-only properties that only the constructors set. The public constructor always produces an Organize recommendation with a null junk category. The private `[JsonConstructor]` one validates the kind against the folder and category. Everything else a scan learns about the message lives in init-only properties: `SearchBodyText`, `CompanyLabel`, `ClassificationStep`, `ClassificationReason`, `ClassificationIntent`, `Amount`, `DueDate`, `AutoPay`, `DmarcFailed`, and the mixed-sender, body-inspection, memory-fill, supplemental-source and spam-cleanup flags.

That split is where the gap comes from. To point a candidate at a different folder, a caller has to call the public constructor again and pass all twelve required positional values. Then it has to remember every init property and copy it over, or the new candidate quietly loses it. The obvious record idiom, `candidate with { ProposedFolder = ... }`, does not compile from outside, because `ProposedFolder` has no setter. Turning a Trash candidate back into an Organize one is worse: the constructor path works, but it drops the classification data the reviewer was looking at.

I want one method on the record that returns a copy pointed at a given `ProFolder`. It should leave every other review value alone and always yield a valid Organize candidate. The record is the right home for it because it alone knows which fields exist and which combinations are legal. A helper in the view model would need updating every time someone adds an init property, and it would be the first place to forget one.

To build the copy, I use a `with` expression inside the record. For that to work, the three recommendation properties need a setter that only the record itself can reach. Changing them from `{ get; }` to `{ get; private init; }` does this without letting outside code rewrite them. Reading the properties is unchanged, so everything that reads `ProposedFolder`, `JunkCategory` or `IsTrashRecommendation` keeps working. System.Text.Json binds these values through the `[JsonConstructor]` parameters and does not use private setters unless they are explicitly included. So the stored shape of a candidate does not change.

A `with` expression goes through the synthesized copy constructor, not the private constructor, so the existing validation would not run. I do not want a second, slightly different copy of those checks. So the two `if` blocks move into a private static `ThrowIfInvalid` taking the kind, folder and category. The constructor calls it at the same point as before, after assignment and before the object escapes, so the comment there stays true. The messages and `nameof(proposedFolder)` / `nameof(junkCategory)` parameter names are the same as before, so existing loads and constructions throw exactly what they throw today. The new `WithProposedFolder` calls the same helper before building the copy. If `ProFolder` turns out to be a reference type and someone passes null, they get the same `ArgumentException` the constructor gives. If it is an enum, the check simply passes.

What the copy sets is deliberate. Kind becomes Organize, the folder is the given one, and `JunkCategory` becomes null, because an Organize recommendation carrying a junk category would mean two things at once. `WasContactProtected` is copied unchanged: a Trash candidate already has it false from the factory, and an Organize candidate's protection is still a fact about the sender. I also clear `ContentRuleDestinationName` and `ContentRuleMatch`. Once a reviewer picks the folder, the content rule no longer decides where the message goes. The desktop code probably prefers the rule's destination when choosing the selected option, so a leftover rule name could override the reviewer's choice, and `WasContentRuleApplied` would report a rule that did not decide anything. Since those two values are public `init`, setting them to null in the `with` is allowed and gives the same state as a candidate where no rule fired. The doc comment on `ContentRuleDestinationName` currently says null means no rule fired, which would become false, so I extend it to cover a reviewer override. The `ProposedFolder` summary also says the destination is the template's, which is no longer always true, so I reword it too.

Take an example. An Organize candidate is proposed for folder A, with `Amount` 42.50, `ClassificationStep` 3, a non-empty `SearchBodyText` and `ContentRuleDestinationName` "Bills". Rebuilding it today through the public constructor with folder B gives `Amount` null, `ClassificationStep` 0 and an empty `SearchBodyText`, plus "Bills" only if the caller remembered to pass it. Calling `WithProposedFolder(B)` gives kind Organize, folder B, `Amount` 42.50, `ClassificationStep` 3, the same body text, and `ContentRuleDestinationName` null, so `WasContentRuleApplied` is false. A second example: a Trash candidate with some junk category becomes, after `WithProposedFolder(B)`, an Organize candidate with folder B, `JunkCategory` null, `IsTrashRecommendation` false and `WasContactProtected` still false.

I keep `CandidateId`, `SessionId` and the folder/UID identity as they are. The copy still refers to the same message in the same scan session, which is what move requests and receipts key on. The public constructor, `CreateTrashRecommendation` and the JSON constructor keep their signatures and behaviour, so the IMAP scanner and receipt code are unaffected. The constructor doc saying Trash candidates come only from the factory also stays true, because the new method only ever produces Organize.

Tests should pin down a few things. First, every init property survives the copy; checking a handful such as `Amount`, `DueDate`, `ClassificationReason` and `DmarcFailed` catches a regression if someone later builds the copy through the public constructor. Second, a Trash candidate comes back with `RecommendationKind` Organize and a null `JunkCategory`. Third, content-rule values are cleared and `WasContentRuleApplied` goes false. Fourth, identity fields and `SenderAddress` normalization are untouched. And the existing constructor error cases should still throw with the same parameter names.

@@ -100,21 +100,7 @@
             : contentRuleMatch.Trim();
         // Validation runs after assignment but before the object escapes, so a rejected candidate
         // is never observable.
-        if (recommendationKind == OrganizationRecommendationKind.Organize &&
-            proposedFolder is null)
-        {
-            throw new ArgumentException(
-                "An organization recommendation requires a destination folder.",
-                nameof(proposedFolder));
-        }
-
-        if (recommendationKind == OrganizationRecommendationKind.Trash &&
-            junkCategory is null)
-        {
-            throw new ArgumentException(
-                "A Trash recommendation requires a Basic junk category.",
-                nameof(junkCategory));
-        }
+        ThrowIfInvalid(recommendationKind, proposedFolder, junkCategory);
     }
 
     public Guid CandidateId { get; }
@@ -132,18 +118,18 @@
     /// </summary>
     public string SearchBodyText { get; init; } = string.Empty;
     public DateTimeOffset? ReceivedAt { get; }
-    public OrganizationRecommendationKind RecommendationKind { get; }
-    /// <summary>
-    /// The template's Organize destination, or <see langword="null"/> for a
-    /// Trash recommendation.
-    /// </summary>
-    public ProFolder? ProposedFolder { get; }
-    public BasicJunkCategory? JunkCategory { get; }
+    public OrganizationRecommendationKind RecommendationKind { get; private init; }
+    /// <summary>
+    /// The Organize destination (the template's, or a reviewer's override), or
+    /// <see langword="null"/> for a Trash recommendation.
+    /// </summary>
+    public ProFolder? ProposedFolder { get; private init; }
+    public BasicJunkCategory? JunkCategory { get; private init; }
     public bool WasContactProtected { get; }
 
     /// <summary>
     /// The content rule's final destination name, or <see langword="null"/> when
-    /// no rule fired.
+    /// no rule fired or a reviewer overrode the destination.
     /// </summary>
     public string? ContentRuleDestinationName { get; init; }
     public string? ContentRuleMatch { get; init; }
@@ -216,4 +202,49 @@
             junkCategory: junkCategory,
             wasContactProtected: false);
 
+    /// <summary>
+    /// Returns a copy that recommends moving the message to <paramref name="proposedFolder"/>.
+    /// Every other review and classification value is kept. A Trash candidate becomes an
+    /// Organize candidate without a junk category. Content-rule values are cleared because the
+    /// rule no longer decides the destination.
+    /// </summary>
+    public OrganizationCandidate WithProposedFolder(ProFolder proposedFolder)
+    {
+        ThrowIfInvalid(OrganizationRecommendationKind.Organize, proposedFolder, junkCategory: null);
+        return this with
+        {
+            RecommendationKind = OrganizationRecommendationKind.Organize,
+            ProposedFolder = proposedFolder,
+            JunkCategory = null,
+            ContentRuleDestinationName = null,
+            ContentRuleMatch = null,
+        };
+    }
+
+    /// <summary>
+    /// Shared by the constructor and by copies made with a with-expression, which skip the
+    /// constructor.
+    /// </summary>
+    private static void ThrowIfInvalid(
+        OrganizationRecommendationKind recommendationKind,
+        ProFolder? proposedFolder,
+        BasicJunkCategory? junkCategory)
+    {
+        if (recommendationKind == OrganizationRecommendationKind.Organize &&
+            proposedFolder is null)
+        {
+            throw new ArgumentException(
+                "An organization recommendation requires a destination folder.",
+                nameof(proposedFolder));
+        }
+
+        if (recommendationKind == OrganizationRecommendationKind.Trash &&
+            junkCategory is null)
+        {
+            throw new ArgumentException(
+                "A Trash recommendation requires a Basic junk category.",
+                nameof(junkCategory));
+        }
+    }
+
 }
